When Windows cannot supply the current user's local or roaming application data folder, for instance because that folder does not exist yet, the app quietly keeps its data in a folder relative to the working directory. Sessions and definitions then seem to vanish when the app starts from elsewhere, and local and roaming data share one folder. Both roots should always be absolute, independent of the working directory and separate from each other, using the temp area only as a last resort. Normal machines and runs with the data root override must keep today's paths. Data already written to a working directory need not be moved.

The local and roaming roots each make the same choice: if `DataRootOverride` is null they ask `Environment.GetFolderPath` for the special folder and append the app folder name, otherwise they build a path under the override. The weak spot is the first branch. `GetFolderPath` with a single argument does not throw when the folder is missing; it returns an empty string. `Path.Combine` ignores an empty first part, so the result is the bare app folder name, which is a relative path.

Nothing downstream treats that as an error. The public properties create their folder on each read, and creating a relative folder succeeds in any writable working directory, so the log-and-carry-on handling for failed creation never gets involved. The app simply works in the wrong place. Started from a shortcut with one working directory and later from a console in another, it has two unrelated sets of data.

A concrete case: the local application data folder is missing and the working directory is `C:\Work`. Today `GetFolderPath` gives an empty string, `LocalAppDataRootRaw` gives only the app folder name, and the files land in `C:\Work` under that name. If the roaming folder is missing too, `RoamingAppDataRootRaw` gives exactly the same relative string, so the separation between per-PC data and portable definitions is gone as well.

The main remedy is to ask for the path without the existence check. `SpecialFolderOption.DoNotVerify` returns the configured location whether or not the folder is there. In the example that is `C:\Users\tester\AppData\Local`, and the app folder goes beneath it. Creating the app folder also creates its missing parents, so a folder that is merely absent repairs itself on the first public read. If the location is an unreachable network share, creation fails and goes through the existing best-effort handling, which is the honest outcome.

That option can still come back empty when Windows has no location to give at all, which is probably limited to accounts without a proper profile. For that I want two further steps. The first takes the user profile folder, also unverified, and appends `AppData` with `Local` or `Roaming`, which is the conventional layout. The second goes to the temp path, because it is the one remaining location the code already relies on. I test each answer with `Path.IsPathRooted` instead of checking for emptiness, since being rooted is the property I actually need.

The temp fallback needs its own folder. `TempRoot` is the app folder directly under the temp path and holds disposable files, and `MainViewModel` sweeps orphans from the legacy temp root, which is the same place. If persistent data fell back to that exact folder, it would sit among things meant to be thrown away, and the migration from the legacy root to the sessions folder could end up working within one tree. So the last resort uses a sibling folder with a `.Profile` suffix and keeps `Local` and `Roaming` apart beneath it. Temp is still a poor home for sessions, but it is absolute and stays put between starts.

I considered throwing when no folder is available. That contradicts the stated intent that a folder which cannot be made must not crash startup, and `AppLogger` builds its logs path from `LocalAppDataRootRaw`, so an exception there could take the logger down too. The same dependency rules out a warning inside the fallback: logging from the code that computes the raw root could lead straight back into it. The fallback therefore stays silent, and I put that constraint in its comment so nobody adds a log call later.

The choice between override and standard location is written out three times, once for each root, with the app folder name repeated in all six branches. Since I have to touch the standard branch of two of them, I would sooner put the choice in one helper, `ResolveRoot`, and let each root state only its override child and its standard parent. `TempRoot` moves onto it as well and keeps `Path.GetTempPath` as its parent, so its value does not change.

The standard parent is passed as a delegate and not as a ready string. At present a run with the override set never asks the system about the real user's folders, because the conditional only evaluates one side. Passing an evaluated string would quietly lose that. With the override at `D:\run1`, the local root is `D:\run1\user` plus the app folder before and after, and the roaming and temp roots likewise keep their `roaming` and `temp` children.

On an ordinary machine the unverified call names the same folder as the verified one, so existing sessions, definitions and the timeline database are found where they are. The visible difference is confined to machines that were getting the relative path: they start using the proper location, and whatever was written beside the working directory stays there. I would not hunt for it, as there is no reliable way to know which directories were used. An override that is itself relative also remains as given, because tests choose that value deliberately.

Tests should pin the three override paths exactly, including the child names, and check that without an override all three roots are rooted and the local and roaming ones differ. The empty answer from Windows is hard to provoke in a unit test, so that branch probably needs a manual check under an account for which Windows has no application data location. The comments on the override and at the top also need to mention the fallback, since they describe only the standard and override locations.

@@ -2,7 +2,9 @@
  * Resolves every folder the app keeps per user: a local root for sessions, the timeline database
  * and logs, a roaming root for portable test definitions, and a temp root for disposable
  * downloads. When DataRootOverride is set, the three roots move under separate "user", "roaming"
- * and "temp" children of it. The public properties create their folder on every read through
+ * and "temp" children of it. When it is not set, every root is an absolute path: if Windows cannot
+ * name a per-user folder, a fallback under the user profile, or at worst under temp, takes its
+ * place, so data never lands in the working directory. The public properties create their folder on every read through
  * EnsureDir, which logs and carries on if creation fails. The Raw properties and the temp paths
  * only compute a path and create nothing.
  */
@@ -18,7 +20,9 @@
         /// <summary>
         /// Optional override root for every user AND per-PC data folder. When unset (normal run)
         /// each path resolves to its standard location under <c>%LOCALAPPDATA%</c> /
-        /// <c>%APPDATA%</c> / <c>%TEMP%</c>. When set (by automated/headless tests), each path
+        /// <c>%APPDATA%</c> / <c>%TEMP%</c>, or to a fixed fallback if Windows cannot name the
+        /// per-user folder (see <see cref="KnownFolderOrFallback"/>).
+        /// When set (by automated/headless tests), each path
         /// resolves under its own child folder of the override instead, so a run never touches
         /// the real working folders.
         /// </summary>
@@ -28,16 +32,14 @@
         /// Persistent files that belong to the current Windows user and this PC, such as
         /// sessions, the timeline database and logs.
         /// </summary>
-        internal static string LocalAppDataRootRaw => DataRootOverride is null
-            ? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "MelriFen")
-            : Path.Combine(DataRootOverride, "user", "MelriFen");
+        internal static string LocalAppDataRootRaw => ResolveRoot("user",
+            () => KnownFolderOrFallback(System.Environment.SpecialFolder.LocalApplicationData, "Local"));
 
         /// <summary>
         /// Per-user portable state that may follow a roaming Windows profile.
         /// </summary>
-        internal static string RoamingAppDataRootRaw => DataRootOverride is null
-            ? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "MelriFen")
-            : Path.Combine(DataRootOverride, "roaming", "MelriFen");
+        internal static string RoamingAppDataRootRaw => ResolveRoot("roaming",
+            () => KnownFolderOrFallback(System.Environment.SpecialFolder.ApplicationData, "Roaming"));
 
         /// <summary>%LocalAppData%\MelriFen — per-user, per-PC. Created on first use.</summary>
         public static string LocalAppDataRoot => EnsureDir(LocalAppDataRootRaw);
@@ -48,9 +50,7 @@
         /// <summary>
         /// %TEMP%\MelriFen — disposable per-PC files. Not created here.
         /// </summary>
-        public static string TempRoot => DataRootOverride is null
-            ? Path.Combine(System.IO.Path.GetTempPath(), "MelriFen")
-            : Path.Combine(DataRootOverride, "temp", "MelriFen");
+        public static string TempRoot => ResolveRoot("temp", () => Path.GetTempPath());
 
         /// <summary>
         /// Legacy temp root for migration (same as the current temp root).
@@ -76,6 +76,44 @@
         /// <summary>%AppData%\MelriFen — per-user roaming data. Created on first use.</summary>
         public static string RoamingAppDataRoot => EnsureDir(RoamingAppDataRootRaw);
 
+        /// <summary>Name of the app's own folder under each of the three roots.</summary>
+        private const string AppFolderName = "MelriFen";
+
+        /// <summary>
+        /// The app folder under the given child of <see cref="DataRootOverride"/> when that is set,
+        /// otherwise under the standard parent. Creates nothing.
+        /// </summary>
+        private static string ResolveRoot(string overrideChild, System.Func<string> standardParent)
+        {
+            // The standard parent is a delegate so that a run with an override never asks Windows
+            // for the real user's folders.
+            string parent = DataRootOverride is null
+                ? standardParent()
+                : Path.Combine(DataRootOverride, overrideChild);
+            return Path.Combine(parent, AppFolderName);
+        }
+
+        /// <summary>
+        /// The absolute path of a per-user application data folder, even when the folder is missing
+        /// or Windows has no location for it. Must not log: the logger itself reads the local Raw root.
+        /// </summary>
+        private static string KnownFolderOrFallback(System.Environment.SpecialFolder folder, string appDataChild)
+        {
+            // Without DoNotVerify a missing folder comes back as an empty string, and combining
+            // that with the app folder gives a path relative to the working directory.
+            string known = System.Environment.GetFolderPath(
+                folder, System.Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathRooted(known)) return known;
+
+            string profile = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.UserProfile, System.Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathRooted(profile)) return Path.Combine(profile, "AppData", appDataChild);
+
+            // Last resort: a sibling of TempRoot, so persistent data never mixes with the
+            // disposable files there and the local and roaming roots stay apart.
+            return Path.Combine(Path.GetTempPath(), AppFolderName + ".Profile", appDataChild);
+        }
+
         /// <summary>
         /// Best-effort create: a folder that cannot be made here (no disk, no permission) must not crash startup,
         /// so the failure is logged and callers that need the folder will surface their own error.
